The path only behaves correctly while the vehicle and every query stay within one track of the current one. If UpdateIndices receives an index two or more tracks ahead or behind, the roots shift just once, so the current root ends up at the wrong track's start. GetWrapperForLevel is just as limited. It expresses points from any farther track in the previous or next root with no correction. The finish line, which is queried from the end of the run, is a likely case. Index jumps and far queries should give the same positions as walking there one track at a time.

I want jumps and far queries to place geometry exactly where step-by-step movement would. The roots give the previous, current and next track starts. When UpdateIndices sees that DoTranslateIndices resolved a different track, it handles the change with a single branch. Going forward, it reads the new track's end offset and puts the leaving root at the next root plus that offset. It then calls MoveNext and stores the new track index. Going backward is the mirror image. Both branches assume the new track is exactly one away from the old one.

Take the doc example of 9 control points per track, with the current track 0 starting at 0. The roots are A at start(-1), B at start(0) and C at start(1). A call with global index 17 resolves to track 2, start 16, local 1. Today A becomes C plus end(2), which is start(1) plus end(2) and is not a track start at all. After MoveNext the window is B, C, A while currentTrackIndex is 2, so the "current" root C sits at start(1). Decor moved onto m_currentTrackRoot and everything the current root is used for is then a track short. The skipped track is never accounted for.

The fix is to repeat the one-track step once for every track crossed. I walk a local track index from currentTrackIndex toward nLocalTrackIndex. Each forward step computes start(t+1) as the next root plus end(t) for the track just entered, then calls MoveNext. Each backward step subtracts end(t-1) from the previous root, then calls MovePrevious. For the example, the first step sets A to C plus end(1), which is start(2), and the window becomes B, C, A. The second step sets B to A plus end(2), which is start(3), and the window becomes C, A, B. The current root is then A at start(2), which is right. A single step does exactly what the old branches did, because it uses the same offsets on the same tracks. UpdateRenderSettings still runs once with the final track's config, and only when the track changed, before currentTrackIndex is stored, as it does now.

GetWrapperForLevel has the matching gap. It picks the root by comparing the global index with the current track's window, so any index past the window gets m_nextTrackRoot. That is correct only for track current+1. Since GameState accumulates the end index over all tracks in the run, a finish-line query at the start of a game probably lands several tracks ahead. Its points would come back expressed in start(1) instead of start(k).

I choose the root from the resolved track index instead. DoTranslateIndices begins with the same window, [start, start + count - 1). A global index below it resolves to a lower track, an index inside it to the current track, and one at or past the max to a higher track. So for adjacent tracks the choice is identical to today's, including the shared boundary index, which resolves to the next track at local 0 and picks the next root. For a track k beyond current+1, I keep the next root and add the end offsets of tracks current+1 through k-1 to localPosition. For k below current-1, I keep the previous root and subtract the end offsets of tracks k through current-2. The roots only ever carry translations, because Init gives them identity rotation, so plain vector sums are valid. The visual-level control point offset is still added afterwards. For global 17 with the current track 0, the result goes from the next root plus track 2's point offset to the next root plus end(1) plus that offset.

I considered creating extra roots for far tracks, but the caller gets a Transform back and the cyclic window is fixed at three. Folding the gap into the returned offset keeps the interface and what adjacent callers receive unchanged. The "end control point at Length-2" lookup is now needed in four spots. A small private helper keeps them agreeing, and I leave Init's two existing reads alone. nGlobalControlPointIndex is no longer needed. The class header comment and the root-selection comment must say that shifts happen per track crossed and that far tracks use the nearest root.

A test should pin down the following. UpdateIndices(17) from track 0 must leave the current root at start(2), the same as calling it with 8 and then 17. A backward jump to -3 and beyond must mirror this. For an index two tracks ahead, GetWrapperForLevel's root position plus localPosition must equal the position reached after actually advancing there. Negative track indices rely on PathService wrapping, as they already do.

@@ -3,9 +3,10 @@
  * of the previous, current and next track. Init creates the roots and offsets them by each track's
  * end control point. After that, UpdateIndices receives a global control point index and
  * DoTranslateIndices turns it into a track index plus a local index; when the track changes, the
- * root leaving the window is moved and the cyclic window shifts. The same translation serves
- * GetSegmentData, the tunnel and bomb queries, and GetWrapperForLevel, which returns subdivided
- * points from PathService together with the root and offset they are expressed in. Decor objects
+ * root leaving the window is moved and the cyclic window shifts, once for every track crossed.
+ * The same translation serves GetSegmentData, the tunnel and bomb queries, and GetWrapperForLevel,
+ * which returns subdivided points from PathService together with the nearest root and the offset
+ * they are expressed in. Decor objects
  * move between roots as the local index crosses split points.
  */
 using UnityEngine;
@@ -205,25 +206,28 @@
 							out nLocalIndex, out nLocalTrackIndex, out nLocalStartControlPointIndex);
 		currentTrackStartControlPointIndex = nLocalStartControlPointIndex;
 		
-		// Moving forward: adding the new track's end offset to the old next root, which is the new
-		// track's start, gives the start of the track after it. The root that is about to leave
-		// the window is placed there before MoveNext advances the window.
-		if(nLocalTrackIndex > currentTrackIndex)
-		{
-			TrackData data = pathService.GetTrackData(nLocalTrackIndex);
-			m_previousTrackRoot.localPosition = m_nextTrackRoot.localPosition + data.controlPointDataArray[data.controlPointDataArray.Length-2].localPosition;
+		// The window shifts one track at a time so that a jump over several tracks still leaves
+		// every root at the start of its track.
+		// Moving forward: adding the entered track's end offset to the old next root, which is
+		// that track's start, gives the start of the track after it. The root that is about to
+		// leave the window is placed there before MoveNext advances the window.
+		int nTrackIndex = currentTrackIndex;
+		while(nTrackIndex < nLocalTrackIndex)
+		{
+			++nTrackIndex;
+			m_previousTrackRoot.localPosition = m_nextTrackRoot.localPosition + GetTrackEndOffset(nTrackIndex);
 			m_trackRoots.MoveNext();
+		}
+		// The backward mirror: the start of the track before the entered one is the previous root
+		// minus that track's end offset.
+		while(nTrackIndex > nLocalTrackIndex)
+		{
+			--nTrackIndex;
+			m_nextTrackRoot.localPosition = m_previousTrackRoot.localPosition - GetTrackEndOffset(nTrackIndex-1);
+			m_trackRoots.MovePrevious();
+		}
+		if(nLocalTrackIndex != currentTrackIndex)
 			GameSingleton.Instance.gameState.UpdateRenderSettings(pathService.GetTrackConfig(nLocalTrackIndex));
-		}
-		else if(nLocalTrackIndex < currentTrackIndex)
-		{
-			// The backward mirror: the start of the track before the new current one is the
-			// previous root minus that track's end offset.
-			TrackData data = pathService.GetTrackData(nLocalTrackIndex-1);
-			m_nextTrackRoot.localPosition = m_previousTrackRoot.localPosition - data.controlPointDataArray[data.controlPointDataArray.Length-2].localPosition;
-			m_trackRoots.MovePrevious();
-			GameSingleton.Instance.gameState.UpdateRenderSettings(pathService.GetTrackConfig(nLocalTrackIndex));
-		}
 		currentTrackIndex = nLocalTrackIndex;
 		
 		UpdateDecorSplits(nControlPointIndex, nDirection);
@@ -310,6 +314,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Offset from a track's start to its end control point (Length-2), which is where the next
+	/// track starts. PathService wraps the track index.
+	/// </summary>
+	private Vector3 GetTrackEndOffset(int nTrackIndex)
+	{
+		TrackData data = pathService.GetTrackData(nTrackIndex);
+		return data.controlPointDataArray[data.controlPointDataArray.Length-2].localPosition;
+	}
+	
 	public SegmentData GetSegmentData(int nControlPointIndex)
 	{
 		int nTrackIndex = GetTrackIndex(ref nControlPointIndex);
@@ -373,19 +387,27 @@
 	public IList<PathPoint> GetWrapperForLevel(int nControlPointIndex, int nControlPointCount, int nSubdivisionLevel,
 												out Vector3 localPosition, out Transform trackRoot)
 	{
-		int nGlobalControlPointIndex = nControlPointIndex;
 		int nTrackIndex = GetTrackIndex(ref nControlPointIndex);
 		
-		// The root is chosen by comparing the global index with the current track's window, not by
-		// the resolved track index.
-		if(nGlobalControlPointIndex < currentTrackStartControlPointIndex)
+		// The root is chosen from the resolved track index. Only the previous, current and next
+		// tracks have roots, so a track further away is expressed in the nearest of them, with the
+		// end offsets of the tracks in between folded into localPosition.
+		localPosition = Vector3.zero;
+		if(nTrackIndex < currentTrackIndex)
+		{
 			trackRoot = m_previousTrackRoot;
-		else if(nGlobalControlPointIndex < (currentTrackStartControlPointIndex + pathService.GetControlPointCount(currentTrackIndex)) - 1)
+			for(int i = nTrackIndex; i < currentTrackIndex - 1; ++i)
+				localPosition -= GetTrackEndOffset(i);
+		}
+		else if(nTrackIndex == currentTrackIndex)
 			trackRoot = m_currentTrackRoot;
 		else
+		{
 			trackRoot = m_nextTrackRoot;
-		
-		localPosition = Vector3.zero;
+			for(int i = currentTrackIndex + 1; i < nTrackIndex; ++i)
+				localPosition += GetTrackEndOffset(i);
+		}
+		
 		// Visual segments were subdivided with the generation root at control point 4i+1, so their
 		// points are relative to it; adding that point's position back gives coordinates in the
 		// track root's frame. Collision points were built from the track origin and need no
